The device monitor window shows only the most recent bytes for each command and each notification. When the same packet is sent or received again, the row looks exactly as it did before, so someone testing with a robot cannot tell whether anything new happened, or whether one press produced one packet or five.

Each command and notification row should also show how many such packets have been recorded. A "Reset Counts" button should set every count back to zero before a test, leaving the displayed bytes and the Resend buttons as they are.

The window is a view of two dictionaries, one keyed by command and one by notification type, each holding the last byte array for its key. Both handlers end in a plain assignment, `mLastRobotCommandBytes[commandId] = aBytes` and `mLastNotificationBytes[notificationId] = aBytes`, and drawing prints whatever is there. The only trace a packet leaves on screen is therefore its content. If the content equals that of the packet before it, nothing on screen moves.

That is awkward for the job this overlay does. Suppose a recorded command goes out as 73, 1, 0 and a moment later goes out again as 73, 1, 0. Today the second assignment swaps one array for an equal one and the row reads the same before and after. With a count beside the bytes, the row goes from x1 to x2 while the bytes stay put, so the repeat is obvious. The same holds for a notification that the robot repeats unchanged: today it is indistinguishable from silence.

The log is one alternative, since each recorded send already goes through `LogToFile`. But that means fetching a file and counting entries by hand, while the question usually comes up with the window open and a finger on a button. Showing the time since the last packet is another option. It would reveal a repeat, but it would not distinguish one packet from a burst of five, which is the other thing a tester wants to know. A plain count answers both, and needs no clock in a handler that may run off the main thread.

I keep the counts in two dictionaries of their own rather than wrapping the bytes and the count in a new type. The existing dictionaries are read in several expressions, including the Resend check on the first stored byte, and changing their value type would disturb all of that for no gain. An absent key simply means zero, because `TryGetValue` leaves the count at 0 on a miss. So nothing has to be filled in at start-up, and a notification id that turns up for the first time needs no special case: its first packet reads 0 and writes 1.

Locking matters on the notification side. The last bytes are written and read under a lock on `mLastNotificationBytes`, so the handler evidently may run on a different thread from the drawing. I put the notification counts under that same lock in all three places: the increment, the read while drawing, and the reset. A second lock object would only allow a row to show new bytes with an old count. The command side takes no lock today, and its counts follow the same arrangement as its bytes.

Reset clears only the counts. Clearing the bytes too would be tempting, but Resend is enabled only when the first stored byte is not zero, so wiping them would take away the packets a tester wants to send again. After a reset, the example row still shows 73, 1, 0 but reads x0. Pressing Resend then probably takes it to x1, assuming the robot raises its sent event for raw bytes as it does for other commands, which is worth confirming on a device. I do not tie the reset to a new connection, because counting across a reconnect can be exactly what is being examined.

Other screens use this class to write action lines to the log and to switch the window on or off, and none of that is touched. The counts also advance while the window is hidden, since neither increment depends on the display flag. Each row gains one fixed-width label, so the number of controls does not vary between layout and repaint; whether the wider rows still sit comfortably in the window has to be checked by eye.

A test should feed the same command array twice and expect a count of 2 with unchanged bytes, do likewise for a notification, and include a notification id never seen before, expecting 1. It should then reset and expect zero for all of them, with the stored bytes intact.

@@ -78,6 +78,17 @@
         /// dictionary.
         /// </summary>
         private readonly Dictionary<NotificationType, byte[]> mLastNotificationBytes = new Dictionary<NotificationType, byte[]>();
+        /// <summary>
+        /// Number of packets recorded per command since the last reset; a missing key means none.
+        /// Not cleared when another robot connects.
+        /// </summary>
+        private readonly Dictionary<RobotCommands, int> mRobotCommandCounts = new Dictionary<RobotCommands, int>();
+        /// <summary>
+        /// Number of packets recorded per notification type since the last reset; a missing key
+        /// means none. Guarded by the lock on mLastNotificationBytes, so bytes and count always
+        /// match.
+        /// </summary>
+        private readonly Dictionary<NotificationType, int> mNotificationCounts = new Dictionary<NotificationType, int>();
 
 
         /// <summary>
@@ -178,6 +189,10 @@
                         {
                             GUILayout.Label(lastCommandBytes.Key + ":", "MiniLabel", GUILayout.Width(380));
                             GUILayout.Label(lastCommandBytes.Value.ToLiteralString("{0:00}"), "MiniLabel", GUILayout.Width(800));
+
+                            int commandCount;
+                            mRobotCommandCounts.TryGetValue(lastCommandBytes.Key, out commandCount);
+                            GUILayout.Label("x" + commandCount, "MiniLabel", GUILayout.Width(100));
 
                             // Resend is greyed out without a robot or before any packet with that
                             // letter is captured; GUI.enabled is restored right after so later
@@ -198,7 +213,22 @@
 
                 using (new GUILayout.VerticalScope())
                 {
-                    GUILayout.Label("Notifications", "BoldLabel");
+                    using (new GUILayout.HorizontalScope())
+                    {
+                        GUILayout.Label("Notifications", "BoldLabel");
+
+                        // Resets the counts of both columns; the stored bytes are kept so Resend
+                        // stays available.
+                        if (GUILayout.Button("Reset Counts", "MiniButton", GUILayout.Width(200)))
+                        {
+                            mRobotCommandCounts.Clear();
+                            lock (mLastNotificationBytes)
+                            {
+                                mNotificationCounts.Clear();
+                            }
+                        }
+                    }
+
                     lock (mLastNotificationBytes)
                     {
                         foreach (var lastNotificationBytes in mLastNotificationBytes)
@@ -207,6 +237,10 @@
                             {
                                 GUILayout.Label(lastNotificationBytes.Key + ":", "MiniLabel", GUILayout.Width(300));
                                 GUILayout.Label(lastNotificationBytes.Value.ToLiteralString("{0:00}"), "MiniLabel", GUILayout.Width(800));
+
+                                int notificationCount;
+                                mNotificationCounts.TryGetValue(lastNotificationBytes.Key, out notificationCount);
+                                GUILayout.Label("x" + notificationCount, "MiniLabel", GUILayout.Width(100));
 
                             }
                         }
@@ -377,6 +411,10 @@
                 LogToFile("Send", "({0}) - {1}", DebugLogger.ELogLevel.Info, commandId, aBytes.ToLiteralString());
 
                 mLastRobotCommandBytes[commandId] = aBytes;
+
+                int commandCount;
+                mRobotCommandCounts.TryGetValue(commandId, out commandCount);
+                mRobotCommandCounts[commandId] = commandCount + 1;
             }
         }
 
@@ -392,6 +430,10 @@
             lock (mLastNotificationBytes)
             {
                 mLastNotificationBytes[notificationId] = aBytes;
+
+                int notificationCount;
+                mNotificationCounts.TryGetValue(notificationId, out notificationCount);
+                mNotificationCounts[notificationId] = notificationCount + 1;
             }
         }
     }
